The explosion button's cooldown overlay is lost as soon as the player switches to another material. Switching stops the overlay. Coming back to EXPLOSION while the cooldown is still running then shows nothing, so the button looks ready when it is not. The countdown should only be hidden while another material is selected. When EXPLOSION is picked again, the overlay should come back for whatever time is still left. If the cooldown already ran out in the meantime, nothing should be shown. Using an explosion and the initial start-up countdown should behave as they do today.

At present, `_Ready` starts the overlay once with `Start(0.5f)`. `OnExplosionUsed` restarts it with the seconds the Brush reports, and `OnMaterialChanged` calls `Stop()` whenever the new material is anything other than `MaterialType.EXPLOSION`. Selecting EXPLOSION does nothing at all. The comment says this "leaves it running", but after any switch away there is nothing left running.

The cause is that the class keeps no record of the cooldown itself. The only runtime state is `_explosionOverlay`, and once the overlay is stopped, the information about when the cooldown ends is gone. This class cannot bring the overlay back without asking the Brush. The Brush only pushes the two events, `ExplosionUsed` and `MaterialChanged`, and probably has no query for the remaining time that this file could rely on.

So I want the class to remember when the current cooldown ends. It should be an absolute tick from `Time.GetTicksMsec()`, not a duration. Then time that passes while the overlay is hidden counts against the cooldown without any per-frame work. I route both existing start points, the initial `0.5f` and `OnExplosionUsed`, through one helper. The helper records the end tick and then calls `_explosionOverlay?.Start(seconds)` exactly as before, so those paths look the same on screen. A second small helper turns the stored end tick into remaining seconds and clamps to zero once the tick has passed. That way the `ulong` subtraction never underflows.

One alternative is to keep the overlay running while it is hidden, for example by toggling its visibility instead of calling `Stop()`. That would rely on behaviour of `PieCooldownOverlay` that I would still have to check, and it changes what "stop" means for that node. Another option is to count down in `_Process`, which adds per-frame work for something a timestamp answers directly. Keeping `Start` and `Stop` as the only calls into the overlay fits how the file already uses it.

To resume only when it makes sense, I add a flag that marks the overlay as paused by a material switch. A switch away from EXPLOSION still calls `Stop()` every time, as now, and sets the flag. A switch to EXPLOSION does something only if the flag is set. It clears the flag and calls `Start(remaining)` when more than zero seconds are left. This keeps the current "selecting EXPLOSION leaves it running" behaviour when the overlay was never hidden. It also avoids restarting a countdown that is visibly running, which would reset its progress. `OnExplosionUsed` clears the flag too, because a fresh cooldown replaces any paused one.

Some edge cases follow from this. If the material switches away before any explosion, the stored end tick is still the one from the initial 0.5 s start. Switching back after that has passed gives zero remaining seconds and shows nothing. If there is no overlay node, every call stays behind `?.` and the timestamps are kept harmlessly. There is one visual trade-off. `Start` only takes a duration, so a resumed overlay shows a full pie that drains over the remaining time, not a partial pie. Showing a partial pie would need a change inside the overlay, not here.

Here is one example. An explosion reports 3 s at tick 10000, so the end tick is 13000. A switch to another material at 11000 stops the overlay. Switching back at 12200 today shows nothing. With the new lines it calls `Start(0.8f)` with the 800 ms left. Switching back at 14000 gives a remaining time of zero and shows nothing, the same as today.

The header comment says the Brush events "restart or stop" the overlay. It needs to mention pausing and resuming. The comment inside `OnMaterialChanged` also has to describe the new behaviour. Public signatures stay as they are, and so do the event wiring and the construction callers use, since the scene setup only creates `UIButtons` as the button container.

A test should pin down several things. Selecting another material and then EXPLOSION within the cooldown starts the overlay again with the remaining time. Doing the same after the cooldown has expired does not start it. Selecting EXPLOSION without a prior switch does not restart a running overlay. And `OnExplosionUsed` still starts the overlay with exactly the seconds it receives.

@@ -1,7 +1,8 @@
 /*
  * Sizes this vertical button bar for touch devices and drives the explosion button's cooldown
  * overlay. On ready, the spacing and each child Button's minimum size are scaled, the overlay is
- * found and started, and the Brush events are wired to restart or stop it.
+ * found and started, and the Brush events are wired to restart it, or to pause it while another
+ * material is selected and resume it with the remaining time when EXPLOSION is picked again.
  */
 using Godot;
 using System;
@@ -14,6 +15,11 @@
 public partial class UIButtons : VBoxContainer
 {
 	PieCooldownOverlay _explosionOverlay;
+
+	// Tick (ms) at which the current explosion cooldown ends, so the overlay can resume after a
+	// material switch has hidden it.
+	ulong _cooldownEndMsec;
+	bool _overlayPaused;
 
 	[Export] public NodePath ExplosionButtonPath { get; set; }
 
@@ -50,7 +56,7 @@
 		}
 
 		// Start overlay with an initial timeout.
-		_explosionOverlay?.Start(0.5f);
+		StartCooldown(0.5f);
 		
 		// The Brush is found by a fixed relative path; if it is absent, the overlay only runs its
 		// initial 0.5 s timeout.
@@ -64,16 +70,41 @@
 	
 	public void OnExplosionUsed(float seconds) 
 	{
+		StartCooldown(seconds);
+	}
+
+	void StartCooldown(float seconds)
+	{
+		_cooldownEndMsec = Time.GetTicksMsec() + (ulong)Mathf.Max(0, Mathf.RoundToInt(seconds * 1000f));
+		_overlayPaused = false;
 		_explosionOverlay?.Start(seconds);
+	}
+
+	float RemainingCooldownSeconds()
+	{
+		ulong now = Time.GetTicksMsec();
+		return now >= _cooldownEndMsec ? 0f : (_cooldownEndMsec - now) / 1000f;
 	}
 
 	public void OnMaterialChanged(MaterialType newMat)
 	{
-		// Switching to any material other than EXPLOSION stops the countdown, while selecting
-		// EXPLOSION leaves it running.
+		// Switching to any material other than EXPLOSION stops the countdown but keeps tracking
+		// when the cooldown ends. Selecting EXPLOSION again resumes the overlay for the time that
+		// is still left; if it was never hidden it is left running, and if the cooldown ran out
+		// meanwhile nothing is shown.
 		if (newMat != MaterialType.EXPLOSION)
 		{
+			_overlayPaused = true;
 			_explosionOverlay?.Stop();
+			return;
 		}
+
+		if (!_overlayPaused)
+			return;
+
+		_overlayPaused = false;
+		float remaining = RemainingCooldownSeconds();
+		if (remaining > 0f)
+			_explosionOverlay?.Start(remaining);
 	}
 }
